The hold-to-talk voice button loses track of the press that started it. If a second finger lands on the button during a hold, the recording restarts from zero, and whichever finger lifts first ends it. If the button is disabled or the app goes to the background mid-hold, the recording is never stopped, and the old press carries on once the button is active again. A hold should belong to the pointer that began it, and an interrupted hold should be cancelled with the speaking window closed and nothing sent, so players never lose or send speech by accident.

A press here is little more than the isPress flag and the pressTimer count. OnPointerDown sets the flag, zeroes the timer, opens SpeakingWin and tells the SDK to start. Update adds time while the flag is set, and OnPointerUp runs the release action if the flag is still set and the timer is below chatVoiceDuration. Nothing records which pointer began the press, and nothing ends it when neither a release nor the maximum arrives. Both faults come from that.

The first fault is the second finger. Unity delivers pointer events per pointer, so another finger on the same button calls OnPointerDown again while isPress is already true. Nothing at the top of that method looks at the flag. If the level and cooldown checks pass, as they probably do because they passed moments earlier, pressTimer goes back to 0 and the SDK gets a second Start in the middle of a recording. Afterwards OnPointerUp accepts a release from either finger, since it never looks at eventData.

Take a maximum of 10 seconds, with finger 0 down at time 0 and finger 1 down at 4 seconds. Today the timer falls from 4 to 0, and if finger 0 lifts at 5 seconds the release action sees a press of 1 second. With the new lines the second touch returns at once and the timer keeps running. If finger 1 lifts at 4.5 seconds, its id does not match and it is ignored. Finger 0 lifting at 5 seconds then ends a 5 second press, which is what the player actually spoke.

The second fault is interruption. The event system does not deliver a pointer up to an inactive object or a disabled component, and Update does not run there either. So isPress stays true, no Cancle reaches the SDK and SpeakingWin is left open. WorldChatWin owns this button and calls UnInit on it, but UnInit only unregisters the message handler, so tearing down the chat window that way does not stop a recording.

Suppose the button is disabled after 3 seconds of a hold with the same 10 second maximum. Today isPress is still true and pressTimer is still about 3 when it is enabled again, so Update counts another 7 seconds with no finger on the button and then ends the press at the maximum. That probably sends whatever the SDK has captured. With the new lines OnDisable cancels at once, the flag is false and the timer is 0, so nothing resumes.

For the pointer I store eventData.pointerId when a press is accepted and compare it on release. Ignoring the second down alone would not be enough, because the extra finger's release would still end the hold. Comparing ids alone would not be enough either, because the second down would overwrite the stored id and restart the timer. The check for a running press sits first in OnPointerDown so an extra touch has no effect at all, not even a tip. On a desktop build the same rule covers a second mouse button, which has its own id.

For interruption I use OnDisable rather than extending UnInit. OnDisable covers deactivating the object, disabling the component and destroying it, and it does not depend on the owning window remembering to call something. The app going to the background needs its own hook, since the component stays enabled, so OnApplicationPause cancels when its argument is true. I leave focus changes alone: losing focus does not always mean the finger has left the button, and cancelling there could throw away good recordings.

An interrupted press should cancel, not send, because lifting the finger is how the player decides to send. I could route it through OnPointerUpAction, but that action also makes the send decision, so a long enough hold might go out. A separate abort sends Cancle and then shares the closing steps with the normal release. It shows no tip, because the player has usually moved away. It does nothing when no press is running, so ordinary disables and pauses never reach the SDK.

The shared closing step clears the flag before it closes SpeakingWin. If closing that window ever disables this component, OnDisable then finds no press and does not cancel a second time. The new check at the top of OnPointerDown cannot lock the button either: if a release is somehow lost, Update still ends the press at the maximum and clears the flag. A finger that is still down after an abort finds isPress false when it lifts, so its release is ignored.

Tests should pin a second pointer going down and up during a hold, checking for one Start, an unbroken timer and an end only on the first pointer's release. They should also disable the component mid-hold and enable it again, expecting one Cancle, SpeakingWin closed and no later send. Pausing mid-hold should give the same result, while disabling or pausing without a press should leave the SDK untouched. A plain single-finger hold should behave as it does today. How the SDK treats a Cancle issued while the app is being paused still has to be checked on a device.

@@ -16,6 +16,7 @@
     private bool isPress = false;
     private bool pressStarted = false;
     private float pressTimer;
+    private int pressPointerId;  //开始录制的手指id
 
     private float tempTime = 0;
 
@@ -39,6 +40,21 @@
         WinMsg.UnregisterMsg(WinMsgType.SendVoice, SendVoiceSdkCallBack);
     }
 
+    // A disabled button gets neither Update nor the pointer up, so the press has to end here.
+    void OnDisable()
+    {
+        AbortPress();
+    }
+
+    // The component stays enabled in the background, so OnDisable does not cover this case.
+    void OnApplicationPause(bool _isPause)
+    {
+        if (_isPause)
+        {
+            AbortPress();
+        }
+    }
+
     void Update()
     {
         if (isPress)    //按住按钮开始录制
@@ -62,6 +78,12 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger must not restart a recording that is already running.
+        if (isPress)
+        {
+            return;
+        }
+
         if (Singleton<CharacterMgr>.Instance.TeamLevel.Value < teamLevelLock)
         {
             string tips = string.Format(GameMessage.GetLang("FunctionOpenLevelLimit"), teamLevelLock);
@@ -79,6 +101,7 @@
         }
         isPress = true;
         pressTimer = 0f;
+        pressPointerId = eventData.pointerId;
         
         Singleton<UIWindowController>.Instance.OpenWindowSync("SpeakingWin");
         Singleton<YouMiAPI>.Instance.GoingChat(YouMiAPI.YouMiType.Start, "1"); 
@@ -86,8 +109,9 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Skips the release when Update already ended a press that hit the maximum.
-        if (isPress && pressTimer < chatVoiceDuration)
+        // Skips the release when Update already ended a press that hit the maximum, when the press
+        // was aborted, and when the pointer going up is not the one that began the press.
+        if (isPress && eventData.pointerId == pressPointerId && pressTimer < chatVoiceDuration)
         {
             OnPointerUpAction();
         }
@@ -123,10 +147,28 @@
             }
             
         }
-        Singleton<UIWindowController>.Instance.CloseWindow("SpeakingWin", true);
+        EndPress();
+    }
+
+    // Cancels a running press that was interrupted before its release. Nothing is sent.
+    private void AbortPress()
+    {
+        if (!isPress)
+        {
+            return;
+        }
+
+        Singleton<YouMiAPI>.Instance.GoingChat(YouMiAPI.YouMiType.Cancle, "1");
+        EndPress();
+    }
+
+    private void EndPress()
+    {
+        // The state is cleared first, so an OnDisable caused by closing the window finds no press.
         isPress = false;
         pressStarted = false;
         pressTimer = 0;
+        Singleton<UIWindowController>.Instance.CloseWindow("SpeakingWin", true);
     }
 
     private void SendVoiceSdkCallBack(params object[] _objs)
